Fetching the user's tee times can blow up on a reply that has status 200 but is not a usable answer. A web page served in place of the API's JSON, an empty body, or a missing body all end in an exception, although the documented outcome for an unusable answer is null. A null count or update time also loses an otherwise good list. Such replies should give null, and a null in those two side values should not cost the user their tee times. The profile relies on null to keep the list it already has.

The contract at the top of the file is simple: a filled list when there is one, null otherwise. The profile model leans on it, because it falls back to the tee times it already holds when `getMyTeeTime` gives null. An exception skips that fallback. So the question is whether every unusable reply really ends in null, and for several kinds of 200 reply it does not.

The success branch passes the body straight to `JsonConvert.DeserializeObject<RequestResult>` and then reads `responseContent.results`. That trusts the status code to vouch for the body. On a phone this is a weak assumption: a network login page or a proxy can answer with status 200 and HTML. The deserializer then throws a `JsonReaderException`, which leaves the method. An empty body, or the JSON literal `null`, takes another route: the deserializer returns null without complaint, and reading `results` on it throws a `NullReferenceException`.

There is a third path in the same block. The success condition requires `response.Content` to be present, so a 200 response without content falls through to the `else if`. That branch checks only that `response` is not null and then calls `ReadAsStringAsync` on the very content that was just found missing. The branch needs the same content check, after which the method reaches its final `return null`.

I want the interpretation of the body in one small private method, `parseResults`, that takes the text and answers with a list or null. Wrapping the whole of `getMyTeeTime` in a catch would be shorter, but it would also swallow failures in building the headers or sending the request, which are different problems. The try therefore covers only the deserialization, and it catches `JsonException`, the base of both the reader and the serialization exceptions in Newtonsoft. An error while the body is still being downloaded goes on propagating as it does now.

Catching alone would introduce a quiet loss, though. `nbFound` is an `int` and `lastUpdate` a `double`, so a JSON null in either makes the conversion fail even when `results` is fine. Today that is a loud exception; with only the catch in place it would become a null that hides good tee times. Neither value takes part in what the method returns, so I make both nullable. `RequestResult` is a private nested class, so the type change cannot reach other files. A value of an entirely wrong kind, such as a word where the count belongs, still makes the reply unusable and gives null.

Two bodies show the difference. For `<html>Sign in</html>` with status 200, the present code throws at the first character; the new code returns null, and the profile keeps its current list. For a body with `nbFound` null, `lastUpdate` 0 and one valid entry in `results`, the present code throws on the null count; the new code returns the list with that one tee time. A body of `{"nbFound":0,"lastUpdate":0,"results":[]}` gives null both before and after.

I considered skipping individual entries that fail to convert and returning the rest. I decide against it: a booking that silently disappears from an otherwise normal list is more misleading than keeping the previous list. One malformed entry thus makes the whole reply unusable. I also leave an empty list as null, since that is the stated contract and another caller in the profile model takes the result directly and may depend on it.

Tests should pin down null for an HTML body, an empty body, the literal `null`, a top-level array and a 200 response without content. They should also check that a null `nbFound` or `lastUpdate` still yields the full list in its original order. The summary at the top has to mention the body as a reason for null, otherwise it would understate the cases.

@@ -2,8 +2,8 @@
  * Fetches the current user's tee times from the REST API. getMyTeeTime sends a GET to the teetimes
  * endpoint, adding three headers filled from the running App's user state. It maps the JSON body
  * onto RequestResult and returns the whole results list. Null comes back when there is no
- * response, the status is not 200, or the list is missing or empty, so callers never see an empty
- * list.
+ * response, the status is not 200, the body is absent or is not the expected JSON, or the list is
+ * missing or empty, so callers never see an empty list.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,32 @@
         {
         }
 
+        /// <summary>
+        /// Maps the body of a 200 response onto RequestResult and returns its list, or null when
+        /// the body is not the expected JSON or holds no tee times.
+        /// </summary>
+        private static List<TeeTime> parseResults(string body)
+        {
+            RequestResult responseContent;
+            try
+            {
+                responseContent = JsonConvert.DeserializeObject<RequestResult>(body);
+            }
+            catch (JsonException)
+            {
+                // A proxy or a network login page can answer 200 with something else than JSON.
+                return null;
+            }
+
+            // An empty body or a JSON null gives a null object without any exception.
+            if (responseContent == null || responseContent.results == null
+                || responseContent.results.Count == 0)
+            {
+                return null;
+            }
+            return responseContent.results;
+        }
+
         public async Task<List<TeeTime>> getMyTeeTime()
         {
             // The running Application must be App; otherwise the cast gives null and the header
@@ -46,14 +72,8 @@
             if (response != null && response.StatusCode.CompareTo(System.Net.HttpStatusCode.OK) == 0
                 && response.Content != null)
             {
-                var responseContent = JsonConvert.DeserializeObject<RequestResult>(await response.Content.ReadAsStringAsync());
-                if ((responseContent.results != null) &&
-                    (responseContent.results.Count > 0))
-                {
-                    return responseContent.results;
-                }
-                else return null;
-            } else if (response != null) {
+                return parseResults(await response.Content.ReadAsStringAsync());
+            } else if (response != null && response.Content != null) {
                 await response.Content.ReadAsStringAsync();
             }
             return null;
@@ -61,8 +81,9 @@
 
         private class RequestResult
         {
-            public int nbFound { get; set; }
-            public double lastUpdate { get; set; }
+            // Nullable, so that a JSON null in either one does not make the whole list unreadable.
+            public int? nbFound { get; set; }
+            public double? lastUpdate { get; set; }
             public List<TeeTime> results { get; set; }
         }
 
